The exported workbook is laid out in bodies of tables that are spaced `rowsPerPage` apart, which is clearly meant as one body per printed page. Nothing in the sheet says so, though. Excel puts its own automatic page breaks wherever the paper runs out, often through the middle of a table.

Each body should start on a new printed page. The print area should cover exactly the tables that were drawn, and each page should carry the sheet's measurement name. A missing printer must never stop the export.

`placeMeasureTab` fills the blocks of a body and moves `highoffset` down by `rowsPerPage` once all blocks are full. It finishes with `tableBorder(highoffset)`, which frames every block of the last body and writes its header row into `highoffset + 1`. The sheet ends up with correct tables and no page setup at all. When the saved file is printed, Excel chooses the print range and page breaks on its own. With `rowsPerPage` at 55, for example, that means automatic breaks that ignore the 55-row bodies entirely.

I want all of the print settings in one private method, called straight after that last `tableBorder`. At that point `highoffset` is the offset of the last body that was drawn. From it, the method derives:
- a manual horizontal page break at `offset + 1` for every later body, counting `offset` from `rowsPerPage` up to `highoffset`;
- a print area from A1 to the last framed row, `highoffset + MeasureRowsPerPage`, in column K when `mode` is true and column I otherwise, matching the outer columns `tableBorder` frames;
- horizontal centring;
- the `header` as the centre page header.

I could add the page break inside the loop where `highoffset` grows, but that spreads the print logic across the placement code. Computing it afterwards from `highoffset` and `rowsPerPage` gives the same rows and keeps the loop untouched. I deliberately avoid fit-to-page scaling, because Excel ignores manual page breaks when fitting, and that would defeat the purpose.

Edge cases:
- Small `rowsPerPage`: when it is below `MeasureRowsPerPage`, the bodies overlap. A break at a body start would then cut through the previous body's tables, so breaks are only placed when `rowsPerPage >= MeasureRowsPerPage`. The print area is still set.
- Exact fill: when `measurecount` exactly fills a body, the loop has already advanced `highoffset`, and the final `tableBorder` draws an empty framed body. The print area and breaks include that body too, so what prints is what is drawn.
- No printer: accessing `PageSetup` can throw when no printer driver is installed. The whole method is wrapped in a `catch (Exception)` that skips the remaining settings, so `placeMeasureTab` still completes and `closeExcelProgsAndSave` still saves.
- Ampersands: a `header` containing '&' would be read as a page-header code. That only affects the printed header text.

Worked example, with `mode` true, `measurecount` 200 and `rowsPerPage` 55:
- The first 147 entries fill the first body, and then `highoffset` becomes 55.
- The remaining 53 entries give 49 in A–C and 4 in E–G of the second body.
- Today the workbook has no print area and no manual break.
- With the new method, the print area is $A$1:$K$105 and a single page break sits above row 56, which is the second body's header row.
- With `mode` false, 60 entries and `rowsPerPage` 50, `highoffset` stays 0. The print area is then $A$1:$I$50 with no break.

A test should check, for both modes, the print-area string and the number and rows of `HPageBreaks`. It should also check that no break appears when `rowsPerPage` is below 50.

@@ -302,6 +302,8 @@
             // Draws borders and headers for the last body, which the loop only does when a block
             // is exactly full.
             tableBorder(highoffset);
+            // Each body becomes one printed page; highoffset is now the offset of the last body.
+            setPrintLayout(highoffset, rowsPerPage);
         }
 
         /// <summary>
@@ -352,6 +354,30 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the new sheet for printing: every body of tables after the first starts on a
+        /// new page and the print area covers all framed bodies up to lastBodyOffset. Breaks are
+        /// only set when rowsPerPage keeps the bodies apart. Page setup needs a printer driver, so
+        /// a failure here leaves the sheet without print settings instead of aborting the export.
+        /// </summary>
+        private void setPrintLayout(int lastBodyOffset, int rowsPerPage)
+        {
+            string lastCol = mode ? "K" : "I";
+            try {
+                if (rowsPerPage >= MeasureRowsPerPage) {
+                    for (int offset = rowsPerPage; offset <= lastBodyOffset; offset += rowsPerPage) {
+                        wsNew.HPageBreaks.Add(wsNew.Rows[(offset + 1)]); // vor der Kopfzeile des Körpers
+                    }
+                }
+                Excel.PageSetup ps = wsNew.PageSetup;
+                ps.PrintArea = "$A$1:$" + lastCol + "$" + (lastBodyOffset + MeasureRowsPerPage).ToString();
+                ps.CenterHorizontally = true;
+                ps.CenterHeader = header;
+            } catch (Exception) {
+                // kein Drucker vorhanden: Blatt bleibt ohne Druckeinstellungen
+            }
+        }
+
         public bool closeExcelProgsAndSave()
         {
             bool saved = true;
